The two SQL Server lookups in this helper repeat themselves. Each one builds, runs and disposes its own command the same way. Each then maps the returned text through a long chain of near-identical if branches: one for recovery model names and one for version prefixes.

Adding a recovery model or a newer server version means copying another branch. It is easy to get the order or the comparison wrong. I want each mapping kept in one readable place and the command handling written once. Every result, exception and match order must stay exactly as today.

Two methods here do real work against the server, GetRecoveryModelInTransaction and GetSqlServerVersion. They share a shape. Each opens a using block around a command from CreateCommand, calls ExecuteScalar, and then turns the returned text into an enum value through a ladder of if statements.

The recovery ladder has three string.Compare calls with ignoreCase set to true, one each for "FULL", "SIMPLE" and "BULK_LOGGED". Each one returns a different DatabaseRecoveryEnum member, and the method falls through to Unknown. The version ladder has six StartsWith tests in an else-if chain, for "7.0", "8.0", "9.0", "10.0", "10.50" and "11.0". Both 10.x prefixes return Version100, and the chain falls through to VersionUnknown.

The weakness is repetition, not a wrong answer. Each branch differs from its neighbours only in a literal and an enum member. The next supported SQL Server release means copying another branch and hoping the literal and the member line up. The using-plus-ExecuteScalar block is also written twice, even though both methods want the same thing from it: run one query and hand back the first column of the first row.

I want the mappings to become data and the command handling to be written once. Each ladder becomes a static readonly array of KeyValuePair entries, and one foreach runs over it. The entries keep the order of the old branches, and the loop returns on the first hit, so the first-match-wins behaviour is kept literally. KeyValuePair comes from System.Collections.Generic, so that namespace joins the using directives. A Dictionary is the obvious alternative for the recovery names, but it would need a case-insensitive comparer that is not the same test as string.Compare with ignoreCase. It would also give up ordering, which matters for the prefix list. An array of pairs keeps both the exact comparison and the order.

The two tables sit together at the start of the Database Recovery info region, each with a short comment. One says the recovery names are matched ignoring case and that anything unlisted maps to Unknown. The other says the version prefixes are tried in order against the matched version text, with both 10.x entries mapping to Version100. Later additions then stay next to each other and next to that explanation.

For the command handling I add a private static helper beside the CreateCommand overloads. It takes the query text, the connection and the transaction. It builds the command through CreateCommand, disposes it, and returns whatever ExecuteScalar returned as an object, null included. Returning the raw object matters because the two callers treat null differently. The recovery lookup calls ToString() directly on the result, so a null result throws a NullReferenceException today. The version lookup passes the result to System.Convert.ToString, which turns null into an empty string. If the helper converted to string itself, one of those two behaviours would change. With the object passed through, each caller keeps its own conversion. Because the helper uses CreateCommand, every query still gets CommandTimeout 0 and the caller's transaction.

One thing does move. The ToString() call and the regex match now run after the command has been disposed, because the helper's using block ends before it returns. Both operate only on the value already read, and ExecuteScalar has finished by then, so nothing observable changes. The NullReferenceException for a null recovery result still happens, just one step later than before.

In GetSqlServerVersion I keep the sqlVersion != string.Empty check around the loop. An empty match would fail every StartsWith test anyway, but keeping the check shows plainly that a text with no dotted version falls straight through to VersionUnknown, and it costs nothing. I also keep StartsWith with its single string argument, and string.Compare with the bool overload, so the comparison semantics are unchanged. Switching to ordinal comparisons might be tidier, but it would be a behaviour change that nobody asked for.

Take the doc comment's own example, "Microsoft SQL Server  2008 R2 (SP2) - 10.50.4000.0". The pattern \d+\.\d+\.\d+ matches "10.50.4000". Today that text fails the 7.0, 8.0, 9.0 and 10.0 tests and hits the 10.50 branch, giving Version100. With the table, the loop skips the first four entries and returns Version100 from the "10.50" entry. A text such as "12.0.2000.8" matches "12.0.2000" and passes no test either way, so both versions return VersionUnknown. For recovery, a returned "bulk_logged" fails the first two compares and matches the third case-insensitively, giving Bulk_Logged both before and after. "SIMPLE" still gives Simple, so IsFullOrBulkLogged still returns false for it.

The comments need some care. The file header says the query methods dispose their own commands. After the change the disposal happens in the shared helper, so that sentence should say that. The long comment in GetSqlServerVersion refers to "the 10.0 test" and "the 10.50 branch". With a table those become entries, and I reword it so it stays accurate. The note that Convert.ToString turns null into an empty string still holds and stays. So does the one in the recovery method about DB_NAME() meaning the connection's current database.

Nothing public changes. CreateCommand, GetRecoveryModel, GetRecoveryModelInTransaction, IsFullOrBulkLogged and GetSqlServerVersion keep their signatures. The new members are private. The script engine's main flow compares GetSqlServerVersion(conn, tran) against Version110 and calls IsFullOrBulkLogged. The prerequisite validator calls IsFullOrBulkLogged too. All of these compile unchanged and get the same values.

A test should pin down the mapping itself. Use a fake IDbCommand whose ExecuteScalar returns chosen values. Each of "FULL", "Simple" and "bulk_logged" should give its member, and an unlisted name should give Unknown. A null scalar should still throw from the recovery lookup. For versions, each of 7.0 through 11.0 should map to its member, 10.0 and 10.50 should both map to Version100, a null scalar and a text with no dotted number should give VersionUnknown, and an unlisted version should give VersionUnknown. A further check should confirm the command the helper creates has CommandTimeout 0 and carries the transaction passed in.

@@ -2,10 +2,11 @@
  * Builds ADO.NET commands on a connection and optional transaction supplied by the caller, and
  * uses them to ask SQL Server for the current database's recovery model and the server's major
  * version. Every query goes through CreateCommand, so each one runs with no command timeout and
- * inside whatever transaction is passed. The query methods dispose their own commands, while
- * commands returned by CreateCommand belong to the caller.
+ * inside whatever transaction is passed. The query methods run through one shared helper that
+ * disposes its command, while commands returned by CreateCommand belong to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Plugin.ScriptEngine.Utilities;
@@ -39,9 +40,43 @@
         // three-argument overload.
         return DatabaseCommandHelper.CreateCommand(string.Empty, connection, transaction);
     }
+
+    /// <summary>
+    /// Runs a query through CreateCommand, disposes the command and returns the first column of
+    /// the first row exactly as ExecuteScalar gives it, which may be null. Each caller converts
+    /// the value itself.
+    /// </summary>
+    private static object ExecuteScalarQuery(string query, IDbConnection connection, IDbTransaction transaction)
+    {
+        using (IDbCommand command = DatabaseCommandHelper.CreateCommand(query, connection, transaction))
+        {
+            return command.ExecuteScalar();
+        }
+    }
     #endregion
 
     #region Database Recovery info
+
+    // Names as sys.databases reports them in recovery_model_desc. They are matched ignoring case,
+    // and any name not listed maps to Unknown.
+    private static readonly KeyValuePair<string, DatabaseRecoveryEnum>[] RecoveryModelNames = new KeyValuePair<string, DatabaseRecoveryEnum>[]
+    {
+        new KeyValuePair<string, DatabaseRecoveryEnum>("FULL", DatabaseRecoveryEnum.Full),
+        new KeyValuePair<string, DatabaseRecoveryEnum>("SIMPLE", DatabaseRecoveryEnum.Simple),
+        new KeyValuePair<string, DatabaseRecoveryEnum>("BULK_LOGGED", DatabaseRecoveryEnum.Bulk_Logged)
+    };
+
+    // Version prefixes tried in this order against the matched version text; the first one that
+    // fits wins. Both 10.0 and 10.50 map to Version100.
+    private static readonly KeyValuePair<string, EnumSqlServerVersion>[] SqlServerVersionPrefixes = new KeyValuePair<string, EnumSqlServerVersion>[]
+    {
+        new KeyValuePair<string, EnumSqlServerVersion>("7.0", EnumSqlServerVersion.Version70),
+        new KeyValuePair<string, EnumSqlServerVersion>("8.0", EnumSqlServerVersion.Version80),
+        new KeyValuePair<string, EnumSqlServerVersion>("9.0", EnumSqlServerVersion.Version90),
+        new KeyValuePair<string, EnumSqlServerVersion>("10.0", EnumSqlServerVersion.Version100),
+        new KeyValuePair<string, EnumSqlServerVersion>("10.50", EnumSqlServerVersion.Version100),
+        new KeyValuePair<string, EnumSqlServerVersion>("11.0", EnumSqlServerVersion.Version110)
+    };
 
     public static DatabaseRecoveryEnum GetRecoveryModel(IDbConnection connection)
     {
@@ -55,27 +90,19 @@
     public static DatabaseRecoveryEnum GetRecoveryModelInTransaction(IDbConnection connection, IDbTransaction transaction)
     {
         // DB_NAME() is the connection's current database, so the answer depends on which catalog
-        // the connection is using. ExecuteScalar reads the first column of the first row.
-        using (IDbCommand command = DatabaseCommandHelper.CreateCommand("SELECT recovery_model_desc FROM sys.databases WHERE name = DB_NAME()", connection, transaction))
+        // the connection is using. A null result still throws on ToString().
+        string recoveryModel = ExecuteScalarQuery("SELECT recovery_model_desc FROM sys.databases WHERE name = DB_NAME()", connection, transaction).ToString();
+
+        // Matching ignores case, and any text other than the listed names falls through to
+        // Unknown.
+        foreach (KeyValuePair<string, DatabaseRecoveryEnum> entry in RecoveryModelNames)
         {
-            string recoveryModel = command.ExecuteScalar().ToString();
-
-            // Matching ignores case, and any text other than the three listed falls through to
-            // Unknown.
-            if (string.Compare(recoveryModel, "FULL", true) == 0)
+            if (string.Compare(recoveryModel, entry.Key, true) == 0)
             {
-                return DatabaseRecoveryEnum.Full;
+                return entry.Value;
             }
-            if (string.Compare(recoveryModel, "SIMPLE", true) == 0)
-            {
-                return DatabaseRecoveryEnum.Simple;
-            }
-            if (string.Compare(recoveryModel, "BULK_LOGGED", true) == 0)
-            {
-                return DatabaseRecoveryEnum.Bulk_Logged;
-            }
-            return DatabaseRecoveryEnum.Unknown;
         }
+        return DatabaseRecoveryEnum.Unknown;
     }
 
     public static bool IsFullOrBulkLogged(IDbConnection connection)
@@ -92,46 +119,26 @@
     /// </summary>
     public static EnumSqlServerVersion GetSqlServerVersion(IDbConnection connection, IDbTransaction transaction)
     {
-        // Matches the start of the first dotted version number in the @@version text, and the
-        // first match wins. A text with no such number, or with none of the listed ones, gives
-        // VersionUnknown. Both 10.0 and 10.50 map to Version100.
-        using (IDbCommand command = DatabaseCommandHelper.CreateCommand("select @@version", connection, transaction))
+        // Matches the start of the first dotted version number in the @@version text against the
+        // prefixes in order, and the first prefix that fits wins. A text with no such number, or
+        // with none of the listed prefixes, gives VersionUnknown.
+        object result = ExecuteScalarQuery("select @@version", connection, transaction);
+        // Convert.ToString turns a null result into an empty string, which makes the match
+        // empty and leads to VersionUnknown. For the summary's example text the match is
+        // 10.50.4000, which fails the 10.0 entry and is caught by the 10.50 entry.
+        string sqlVersion = Regex.Match(System.Convert.ToString(result), @"\d+\.\d+\.\d+").Value;
+
+        if (sqlVersion != string.Empty)
         {
-            object result = command.ExecuteScalar();
-            // Convert.ToString turns a null result into an empty string, which makes the match
-            // empty and leads to VersionUnknown. For the summary's example text the match is
-            // 10.50.4000, which fails the 10.0 test and is caught by the 10.50 branch.
-            string sqlVersion = Regex.Match(System.Convert.ToString(result), @"\d+\.\d+\.\d+").Value;
-
-            if (sqlVersion != string.Empty)
+            foreach (KeyValuePair<string, EnumSqlServerVersion> entry in SqlServerVersionPrefixes)
             {
-                if (sqlVersion.StartsWith("7.0"))
+                if (sqlVersion.StartsWith(entry.Key))
                 {
-                    return EnumSqlServerVersion.Version70;
-                }
-                else if (sqlVersion.StartsWith("8.0"))
-                {
-                    return EnumSqlServerVersion.Version80;
-                }
-                else if (sqlVersion.StartsWith("9.0"))
-                {
-                    return EnumSqlServerVersion.Version90;
-                }
-                else if (sqlVersion.StartsWith("10.0"))
-                {
-                    return EnumSqlServerVersion.Version100;
-                }
-                else if (sqlVersion.StartsWith("10.50"))
-                {
-                    return EnumSqlServerVersion.Version100;
-                }
-                else if (sqlVersion.StartsWith("11.0"))
-                {
-                    return EnumSqlServerVersion.Version110;
+                    return entry.Value;
                 }
             }
-            return EnumSqlServerVersion.VersionUnknown;
         }
+        return EnumSqlServerVersion.VersionUnknown;
     }
 
     #endregion
